A command script can only see what changes. After the first frame, nothing shows whether an object is on or what a Text currently says unless it happens to change. An object that was already on before a command looks exactly like one that doesn't exist. When a script goes wrong midway, there's no way to check the current state short of restarting it.

I'd like a `look` command that prints the screen as it stands. With no arguments it covers every object; given names, it covers just those. It should not advance any frames. An unknown name should be reported as an error.

The loop reads a line and snapshots the screen with `Screen()`. It dispatches on the first word, runs one frame (or the frames a `wait` asks for) and then calls `Print(before)`. `Print` only writes differences: `+name` or `-name` when `activeSelf` flips, and `name: text` when a Text's text differs from the snapshot. The whole screen appears only in the opening print after Menu loads and after each `load`, because `before` is taken before the scene exists. After that, an object that stays on never appears again. A script author has no way to ask "is this on right now?" or "what does this label say?" without provoking a change.

Today a line starting with `look` falls to the default branch and goes to `Call`. There `GameObject.Find("look")` returns null, so `GetComponent` throws, and the loop prints `error: Object reference not set to an instance of an object.` No frame runs because the exception comes before the frame loop, and `Print(before)` prints nothing. So the word is free unless a scene really contains an active object named `look`. In that one case the new command would shadow calls on it, which I accept as a reasonable cost for a built-in command word, the same way `load`, `key`, `wait` and `move` already shadow such objects.

The new command gets its own case in the switch. It sets `frames = 0`, so the state printed is the state left by the previous command and the engine does not move. Since no frame runs and nothing is changed, the `Print(before)` that follows finds no differences and adds nothing. The output of `look` is therefore exactly what it prints itself.

For the printing I keep the vocabulary `Print` already uses, so readers of the transcript need nothing new. Each object appears as `+name` when active or `-name` when inactive, followed by `name: text` when its Text is not empty. In a look, `-` means "is off" rather than "went off". I spell that out in the header comment. I don't reuse `Print` with an empty dictionary: that would skip inactive objects entirely, and they are half of what a look should answer.

Objects are taken from `Engine.Objects`, in that order, rather than found with `GameObject.Find`. `Find` only returns active objects, so `look Panel` on a hidden panel would fail, when the answer wanted is `-Panel`. `Screen()` reads `activeSelf` from `Engine.Objects`, so that collection probably holds inactive objects too. It still has to be checked that it holds the current scene's objects only. When names are given, only objects with those names are printed. Several objects sharing a name are all printed, since nothing distinguishes them. A name matching no object throws an `ArgumentException` with the message `no object named X`. The existing catch turns that into `error: no object named X`, the same path every other failing command takes, and nothing is printed for the other names on that line.

With no names, every object is listed. That can be long in a big scene, but that is what "show me everything" means, and passing names narrows it. I check all names before printing anything, so a typo in the third name doesn't leave a half-printed answer.

As an example, take a scene where Title is active with text `Hello` and Panel is inactive with no Text. Under the present code, `look` prints the null-reference error and nothing else. With the new command, `look` prints `+Title`, `Title: Hello` and `-Panel`. `look Panel` prints only `-Panel`. `look Nope` prints `error: no object named Nope`. A following `wait 1` behaves exactly as before, because `look` advanced no frames and left `before` irrelevant.

A test should pin down a few things. `look` runs no frame: a `wait`-driven timer shows the same text before and after it. An inactive object is reported with `-`. A name filter prints only the named objects. An unknown name yields the error line and no partial output. I also update the opening comment, which says every command runs one frame (or a wait's frames) and prints only changes; after this that is no longer true for `look`.

@@ -1,5 +1,7 @@
 // The start: does Unity's part. It loads Menu, then reads commands from standard input; after each
-// it runs one frame (or a wait's frames) and prints what changed on screen.
+// it runs one frame (or a wait's frames) and prints what changed on screen. "look" runs no frame and
+// instead prints the named objects, or all of them, as they are now: +name or -name for on or off,
+// then name: text if its Text is not empty.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +33,7 @@
             case "key": Engine.Press(Enum.Parse<KeyCode>(words[1])); break;
             case "wait": frames = (int)Math.Round(Number(words[1]) / step); break;
             case "move": GameObject.Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); break;
+            case "look": Look(words.Skip(1).ToArray()); frames = 0; break;
             default: Call(words); break;
         }
         for (int i = 0; i < frames; i++) Engine.Frame(step);
@@ -56,6 +59,20 @@
     method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 }
 
+// The screen as it is: every object with one of the names, or every object if none are given,
+// inactive ones included, which GameObject.Find would miss. An unknown name prints nothing.
+static void Look(string[] names)
+{
+    string missing = names.FirstOrDefault(n => !Engine.Objects.Any(o => o.name == n));
+    if (missing != null) throw new ArgumentException("no object named " + missing);
+    foreach (GameObject o in Engine.Objects.Where(o => names.Length == 0 || names.Contains(o.name)))
+    {
+        Console.WriteLine((o.activeSelf ? "+" : "-") + o.name);
+        string text = o.GetComponent<Text>()?.text ?? "";
+        if (text != "") Console.WriteLine(o.name + ": " + text);
+    }
+}
+
 static Dictionary<GameObject, (bool, string)> Screen() =>
     Engine.Objects.ToDictionary(o => o, o => (o.activeSelf, o.GetComponent<Text>()?.text ?? ""));
 
